Ticking every entry of the check box drop-down means opening the list once per entry, because each pick closes it again. Please let Ctrl+A tick them all, or clear them all when every one is already ticked, and let host code do the same. The host should hear about it through SelectedIndexChanged, raised once. A box with editable text keeps its usual Ctrl+A. The closed box must also follow check states set from code, which today do not trigger a repaint, and should end in an ellipsis when the ticked names do not fit.

The control is built around one gesture: picking an entry ticks or clears it, and the closed box shows the ticked entries separated by commas. A drop-down list closes when an entry is picked, so ten entries cost ten rounds of opening, finding and clicking. One consumer is a box for line feature classes, where wanting all of them is probably an ordinary choice. So the control needs an action on the whole set.

Before adding that, I have to look at how a check state reaches the screen. Checked on CheckBoxComboBoxItem is a plain auto-property, so setting it tells nobody. CheckBoxItems hands these objects out, so host code can set Checked directly, and the closed box keeps its old text until something else happens to repaint it. A pick hides this, probably because the platform redraws the box when the selection changes. A bulk change has no such selection change to lean on, so the gap becomes part of this work.

I therefore let the item announce its own change. Checked gets a backing field and a CheckedChanged event, raised only when the value really differs. The control subscribes at the one spot where it creates items, in the CheckBoxItems getter, and answers with Invalidate. I could instead call Invalidate only at the end of the bulk operation, but then host code that sets a single item would still show stale text. Repeated Invalidate calls in a loop are cheap, since the platform merges them into one paint.

The bulk operation becomes a public method, SetAllChecked, taking the wanted state. It walks Items rather than the dictionary, because the getter only ever adds to the dictionary, and texts that have left the list may still have a state there. Changing those would have no visible effect now and a surprising one if the text came back. Two entries with the same text share one item, as they already do, so the method may collect that item twice; the second assignment finds the value already set and does nothing.

The host has to learn about the change. The control already passes a pick on through the base OnSelectedIndexChanged, so that is where a host probably listens in order to read CheckedItems again. I raise the same event, once for the whole operation and only if at least one state differs. I call the base method rather than the control's own override, because the override is the path that handles picks. Setting Checked on one item from code still raises no SelectedIndexChanged, so hosts that preset ticks in a loop do not suddenly get callbacks.

That choice has a limit worth stating. SetAllChecked does not assign SelectedIndex, so a listener that looks at SelectedIndex or SelectedItem to find out which entry changed learns nothing useful from a bulk change. Listeners that read CheckedItems are fine. Whether any host relies on the selected entry still has to be checked, but a separate event would leave every existing SelectedIndexChanged listener unaware of the new shortcut, which I consider worse.

The open list needs its own thought. It is a separate window, so invalidating the control does not redraw the check boxes inside it. Rebuilding the items to force a redraw would be heavy and could disturb the selection. I close the list first if it is open, which matches what a pick does, and the next opening draws the boxes from the current states. I do it before working out which items differ, so anything the closing sets off has already happened. If code sets a single item while the list is open, the row may stay stale until it is next drawn; I accept that.

For the shortcut I override OnKeyDown and let the base run first, so a KeyDown handler in the host can still claim the key. It applies only when DropDownStyle is DropDownList, because in an editable box Ctrl+A belongs to the text. I set SuppressKeyPress before changing anything: the control character must not reach the list's type-to-find, and a listener that shows a dialog would otherwise let it through early. The target state follows from comparing the count of CheckedItems with Items.Count, so a partly ticked list is completed first and only a full one is cleared.

Take three entries, Roads, Rivers and Pipes, with only Rivers ticked. Here one is less than three, so Ctrl+A asks for true, Roads and Pipes change, and the closed box draws "Roads, Rivers, Pipes". A second Ctrl+A finds three of three, asks for false, and the box draws an empty string. If code instead sets Checked to true on the Roads item, today the box goes on showing "Rivers" until some other repaint; with the event it is invalidated and draws "Roads, Rivers".

With everything ticked, the joined names will often be wider than the box. Today the text is drawn with TextFormatFlags.Left alone, so it is cut at the edge with no sign that more follows. Adding EndEllipsis leaves a text that fits as it is and marks one that does not. I leave the row text in the open list alone, since a bulk tick does not lengthen it.

Tests should pin down the states and the notifications: from one of three ticked, SetAllChecked(true) gives three names in list order and exactly one SelectedIndexChanged, and repeating the call raises none. An empty list should raise nothing either way. Assigning Checked its present value should not raise CheckedChanged, while a real change should raise it once. The shortcut deserves a check in both DropDownList and DropDown styles, and once with the list open, where it should close and show the new boxes when reopened.

@@ -18,12 +18,30 @@
     /// </summary>
     public class CheckBoxComboBoxItem
     {
-        public bool Checked { get; set; }
+        private bool isChecked;
+
+        /// <summary>
+        /// Raised after the check state has changed, whether by the user or from code.
+        /// </summary>
+        public event System.EventHandler CheckedChanged;
+
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                CheckedChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
     /// A drop-down list whose entries carry a check box: picking an entry ticks or clears it, and
-    /// the closed box shows the ticked entries separated by commas.
+    /// the closed box shows the ticked entries separated by commas. Unless the text of the box can
+    /// be edited, Ctrl+A ticks every entry, or clears them all if every one is ticked already.
     /// </summary>
     public class CheckBoxComboBox : ComboBox
     {
@@ -50,7 +68,11 @@
             get
             {
                 foreach (var text in Items.Cast<object>().Select(GetItemText).Where(t => !checkBoxItems.ContainsKey(t)).ToList())
-                    checkBoxItems[text] = new CheckBoxComboBoxItem();
+                {
+                    var item = new CheckBoxComboBoxItem();
+                    item.CheckedChanged += OnItemCheckedChanged;
+                    checkBoxItems[text] = item;
+                }
                 return checkBoxItems;
             }
         }
@@ -60,6 +82,29 @@
         /// </summary>
         public IEnumerable<string> CheckedItems =>
             Items.Cast<object>().Select(GetItemText).Where(t => CheckBoxItems[t].Checked).ToList();
+
+        /// <summary>
+        /// Ticks or clears every entry and closes the list if it is open. SelectedIndexChanged is
+        /// raised once, and only if a check state has changed.
+        /// </summary>
+        public void SetAllChecked(bool value)
+        {
+            // The open list is a window of its own and is not repainted together with the box.
+            if (DroppedDown)
+                DroppedDown = false;
+
+            var changing = Items.Cast<object>().Select(i => CheckBoxItems[GetItemText(i)]).Where(i => i.Checked != value).ToList();
+            if (changing.Count == 0)
+                return;
+            foreach (var item in changing)
+                item.Checked = value;
+            base.OnSelectedIndexChanged(System.EventArgs.Empty);
+        }
+
+        private void OnItemCheckedChanged(object sender, System.EventArgs e)
+        {
+            Invalidate();
+        }
 
         protected override void OnDropDown(System.EventArgs e)
         {
@@ -82,12 +127,22 @@
             base.OnSelectedIndexChanged(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An editable box keeps Ctrl+A for its text.
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.A) || DropDownStyle != ComboBoxStyle.DropDownList)
+                return;
+            e.SuppressKeyPress = true;
+            SetAllChecked(CheckedItems.Count() < Items.Count);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             if ((e.State & DrawItemState.ComboBoxEdit) != 0 || e.Index < 0)
             {
-                TextRenderer.DrawText(e.Graphics, string.Join(", ", CheckedItems), Font, e.Bounds, ForeColor, TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, string.Join(", ", CheckedItems), Font, e.Bounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
                 return;
             }
             var text = GetItemText(Items[e.Index]);
